Picking up placed buildings on the map can lose one. Only one picked-up building is remembered. If a building's drag timer fires while another building is still held, for example because the first drop never arrived, the first one is forgotten. It stays unregistered with its cells free, and nothing moves it or puts it back. A second timer on the building already held unregisters it again. A drop that arrives while nothing is held can also hit a null clip. Starting a new pick-up should settle the building held before it, and stray timers or drops should be harmless.

The state for moving a placed building is two statics. `movingID` holds the object's ID and `moving` holds its clip, and 0 and null mean "nothing held". `MoveStart` looks the entity up and checks that it is movable. It then overwrites both fields, calls `PlayerEntities.unRegister(ent)` so the building's cells become free, and sets up the drag through `getNests` and `TryPlace`. `DropMoved` calls `MoveStart` when the ID differs from the held one. It then clears the two fields, moves the clip to the drop point and hands it to `PlayerEntities.tryBack`, which keeps the building there if the spot is free and otherwise sends it back.

The weakness is in `MoveStart`. It never looks at what it overwrites. Suppose building 12 is picked up (`movingID` = 12) and its drop is lost or has not come yet, and then the timer of building 7 fires. Today `movingID` becomes 7 and `moving` becomes 7's clip. Building 12 stays unregistered, its cells stay free and its clip stays wherever the last `DragMove` left it. A later `DropMoved(12, ...)` sees a different ID and calls `MoveStart(12)`. That lookup probably finds nothing now that 12 is unregistered, so the call returns without doing anything. Building 12 is lost for the rest of the session, and other buildings can be placed on top of it.

The same timer firing twice for the held building is a smaller form of the same problem. `MoveStart` runs its lookup again. If the entity is still found, it unregisters it a second time and rebuilds the drag state, although nothing has changed. The building is already picked up, so the call should do nothing.

`DropMoved` has a separate hole. It uses `movingID != objectID` alone to decide whether a building is held, but `movingID` is 0 while nothing is held. A `DropMoved(0, x, y)` with nothing held skips `MoveStart` and takes `moving`, which is null. The `moveTo` call then throws a NullReferenceException. Whether 0 is ever a real object ID is not certain. Either way, the sentinel should not be trusted on its own.

My fix keeps one building held at a time. When `MoveStart` takes a new building, it settles the old one first. I put "let the held building go" into one private static helper. The helper copies `moving` into a local, clears both fields before `tryBack` (the existing comment gives the reason: later drags must no longer move the clip) and then calls `tryBack`. It does nothing when nothing is held. `DropMoved` moves the clip to the drop point and calls this helper, so its behaviour is the same as now. `MoveStart` calls the helper after the new entity has passed its checks and before it takes the entity. An invalid or immovable target therefore leaves the held building alone, as it does today.

There was another option: send the stranded building back to its old position instead of dropping it where it stands. That would take a second way of restoring buildings, and this class has none. `tryBack` already does the right thing either way. It keeps the building where the clip is now if that spot is free, and otherwise sends it back. Letting the old building go at the point `DragMove` last reached is what the player last saw, and the same call handles it.

In `MoveStart`, an early return comes first: `moving != null && movingID == objectID`. A repeated timer for the held building then does nothing. Checking `moving` as well as the ID keeps object 0 from matching the empty state. `DropMoved` uses `moving == null || movingID != objectID` in both of its tests. The null case now goes through `MoveStart`. If that finds no entity, `moving` stays null and the method returns instead of throwing. The comment on the fields gets a note that only one building is held and that `moving` is null when none is. The comment inside `DropMoved` about clearing before `tryBack` moves into the helper, where it stays true.

Here are the examples under the new lines. Building 12 is held and building 7's timer fires. `MoveStart(7)` passes its checks, and the helper clears the fields and calls `tryBack` with 12's clip, so 12 is registered again at its current spot or sent home. Then 7 is picked up. A second `MoveStart(12)` while 12 is held returns at once. `DropMoved(0, 10, 20)` with nothing held calls `MoveStart(0)`. If there is no entity 0, it returns without touching a null clip. If there is a movable one, it picks that building up and drops it at (10, 20), which matches what a drop for a known building does now.

Some things do not change. `DragMove` still prefers `Shop.goodGrab` over `moving`, and `DropBuilding` is untouched. The public method names and signatures that the ActionScript calls stay as they are. A normal pick-up followed by its own drop runs the same steps, but `moveTo` at the drop point now comes before the fields are cleared rather than after, and `tryBack` still comes last.

A test should cover these cases. Two `MoveStart` calls on different movable objects with no drop between them must hand the first clip to `tryBack` and leave the second one held. Two `MoveStart` calls on the same object must unregister it only once. A `DropMoved` while nothing is held, for an ID with no entity, must return quietly. A plain pick-up and drop must still end with the clip at the drop point and both fields cleared.

@@ -13,7 +13,7 @@
 	// The map's place on the screen (set by MoveViewPort/PanViewPort) and its zoom about the screen centre.
 	private static Vector2 view = new Vector2(0, 0);
 	private static float zoom = 1f;
-	// A placed building picked up to be moved.
+	// A placed building picked up to be moved: only one is held at a time, and moving is null while none is.
 	private static int movingID = 0;
 	private static Scaleform.Value moving = null;
 	/// <summary>
@@ -164,9 +164,14 @@
 
 	// A placed building's drag timer ran out: it is picked up and frees its cells.
 	public void MoveStart(int objectID) {
+		// The held building's timer ran out again: it is already picked up and its cells are already free.
+		if (moving != null && movingID == objectID)
+			return;
 		EntityBase ent = PlayerEntities.GetByID(objectID);
 		if (ent == null || !ent.movable)
 			return;
+		// A building still held (its drop never came) is let go where it stands before this one is taken.
+		letGoMoving();
 		movingID = objectID;
 		moving = ent.Visuals;
 		PlayerEntities.unRegister(ent);
@@ -176,15 +181,23 @@
 
 	// A moved building let go at (x, y): it stays there if the spot is free, else goes back.
 	public void DropMoved(int objectID, double x, double y) {
-		if (movingID != objectID)
+		// movingID alone proves nothing: it is 0 while nothing is held.
+		if (moving == null || movingID != objectID)
 			MoveStart(objectID);
-		if (movingID != objectID)
+		if (moving == null || movingID != objectID)
+			return;
+		moving.Invoke("moveTo", (int)x, (int)y, 0);
+		letGoMoving();
+	}
+
+	// The held building stays where its clip is now if the spot is free, else goes back.
+	private static void letGoMoving() {
+		if (moving == null)
 			return;
 		Scaleform.Value clip = moving;
 		// Cleared before tryBack, so later drags no longer move this clip.
 		movingID = 0;
 		moving = null;
-		clip.Invoke("moveTo", (int)x, (int)y, 0);
 		PlayerEntities.tryBack(clip);
 	}
 
